A scrutiny finding can belong in more than one place. A related-party finding on a tax engagement that also carries the CARO schedule engages both a tax-return clause and a CARO entry, yet only the clause is ever offered. The CARO entry is passed over, and the finding cannot be raised as an open point either, though the documentation says every finding always can be. Let callers obtain every destination open to a finding, in today's order of preference. An open point raised for such a finding should name the schedules it engages. The existing single-action lookup must keep answering as it does.

`For` works as a cascade of early returns. It gives nothing for a clean finding, then tries the tax-return clause, then the CARO entry, and finally falls back to the open-point register. The first test that passes ends the method, so the answer is always one label and one action. That is sound as a preference, but it also means that whatever comes later in the cascade is discarded without the caller ever learning that it applied.

The loss matters because the two tables overlap. A finding keyed `related` maps to clause 23 in one and to CARO clause 3(xiii) in the other. These are separate schedules, and having written the matter into one does not discharge the other. The summary on `For` also says that every finding can always be raised, which the cascade does not honour: once a clause or a CARO entry matches, the open-point action is out of reach.

Take that `related` finding, not clean, on an engagement where `IsTax` is true, both modules are held and `CaroNa` is false. At present the result is the single pair labelled "write into clause 23". With the new `AllFor` the result is three pairs, in this order: "write into clause 23", "write into CARO clause 3(xiii)" and "raise as an open point". On a non-tax engagement with the same CARO schedule, `For` gives "write into CARO clause 3(xiii)" both before and after, while `AllFor` gives that followed by the open point.

I considered changing `For` itself to return a list. The scrutiny view matches its result directly against a label and an action, so a new return type would break that code. Leaving `For` alone and writing a second, independent cascade beside it would compile, but the conditions would then live in two places and could drift apart. So I put the conditions in `AllFor` and let `For` return its first element, or null when the list is empty. The order in which destinations are collected is the order in which the cascade tests them, so the first element is the pair that `For` returns today.

Taking the first element needs a little care. The pair is a value tuple, so a plain `FirstOrDefault` on an empty list would give a pair of nulls rather than a null result, and a clean finding would then look as if it had an action. Testing `Count` and returning null explicitly keeps the present answer. Likewise the clean check still comes before `eng!.Profile` is read, so a clean finding with no engagement goes on giving nothing rather than throwing.

Once the open point can be raised for a finding that also belongs in a schedule, its text should say so. Otherwise whoever clears the point sees the verdict and the detail but has no hint that a clause or a CARO entry is waiting on the same matter. I collect the labels of the schedules that apply to this engagement and pass them to `RaiseOpenPoint`, which adds a closing paragraph. For the example above it reads "This finding engages clause 23 and CARO clause 3(xiii)." The labels come from the same branches that add the actions, so the text never names a schedule the engagement does not have.

That paragraph does not alter anything reached through `For`. `For` arrives at the open point only when neither schedule applies, and in that case the list of labels is empty and the text stays the verdict plus any detail. The key, the title, the locked check and the message box are the same as well, so an outstanding point should still be recognised as before.

One small difference is that the CARO conditions are now evaluated even when a clause has matched. They are reads of the profile, of `CaroNa` and of a dictionary, which are probably free of side effects. The writes themselves stay inside the lambdas, so building the list carries nothing into any schedule. The view still has to be moved over to the full list before a user sees the additional choices; until then it shows the one action it shows today.

A test should pin down the three labels and their order for `related` on a tax engagement with both modules, and the drop to two when `CaroNa` is true. It should check that a clean finding gives an empty list and a null from `For`, that a finding neither table maps gives only the open point, and that `For` always equals the first destination by label. The closing paragraph deserves a check with no labels, with one and with two.

@@ -12,12 +12,16 @@
 /// The write-forward for the scrutiny tab. It uses <see cref="EngagementWrite"/> to carry a finding
 /// into a tax-return clause, a CARO checklist entry or the open-point register. The target
 /// <i>and its label</i> are looked up here, keyed on the finding, rather than carried on the finding.
+/// A finding can have several destinations: <see cref="AllFor"/> gives them all, <see cref="For"/>
+/// the preferred one.
 /// </summary>
 public static class ScrutinyWrite
 {
     /// <summary>
     /// The tax-return clause a ledger finding engages, keyed on the finding. A finding whose key
-    /// this table does not map falls through to the CARO schedule or the open-point register.
+    /// this table does not map falls through to the CARO schedule or the open-point register. A key
+    /// can be in both tables — "related" is clause 23 here and CARO clause 3(xiii) there — and both
+    /// destinations are then open to the finding.
     /// </summary>
     private static readonly Dictionary<string, (string Ledger, string Label)> Clauses = new()
     {
@@ -35,7 +39,8 @@
         ["gst"] = ("cl_44", "clause 44"),
     };
 
-    // The CARO checklist entry a finding engages, keyed on the finding.
+    // The CARO checklist entry a finding engages, keyed on the finding. It stands beside the
+    // finding's clause, not in place of it; the clause is only preferred.
     private static readonly Dictionary<string, (string Key, string Label)> Caro = new()
     {
         ["related"] = ("caro_13a", "CARO clause 3(xiii)"),
@@ -47,25 +52,48 @@
     };
 
     /// <summary>
-    /// The finding's write-forward action, or none for a clean finding. On a tax engagement with the
-    /// tax return, the finding's clause; otherwise the CARO schedule's entry for the finding, then the
-    /// open-point register — every finding can always be raised.
+    /// The finding's preferred write-forward action, or none for a clean finding. On a tax engagement
+    /// with the tax return, the finding's clause; otherwise the CARO schedule's entry for the finding,
+    /// then the open-point register. It is the first of the destinations <see cref="AllFor"/> gives.
     /// </summary>
     public static (string Label, Action Run)? For(Finding f, DocumentSession? session, Engagement? eng, Window owner, bool locked, Action? onChanged = null)
     {
-        if (f.Clean) return null;
-        var p = eng!.Profile;
-        if (eng.IsTax && p.Has(Mod.Workpapers) && Clauses.TryGetValue(f.Key, out var clause))
-            return ("write into " + clause.Label, () => EngagementWrite.IntoClause(session!, eng!, clause.Ledger, clause.Label, Draft(f), owner, locked));
-        if (p.Has(Mod.Caro) && !eng!.CaroNa && Caro.TryGetValue(f.Key, out var entry))
-            return ("write into " + entry.Label, () => EngagementWrite.IntoChecklist(session!, eng.Caro, entry.Key, entry.Label, "CARO", Draft(f), owner, locked));
-        return ("raise as an open point", () => RaiseOpenPoint(f, session!, eng!, owner, locked, onChanged));
+        var all = AllFor(f, session, eng, owner, locked, onChanged);
+        return all.Count > 0 ? all[0] : null;
     }
 
-    private static void RaiseOpenPoint(Finding f, DocumentSession session, Engagement eng, Window owner, bool locked, Action? onChanged)
+    /// <summary>
+    /// Every write-forward action open to the finding, in order of preference, or an empty list for a
+    /// clean finding: its tax-return clause, its CARO entry, each where the engagement has that
+    /// schedule, and last the open-point register — every finding can always be raised.
+    /// </summary>
+    public static IReadOnlyList<(string Label, Action Run)> AllFor(Finding f, DocumentSession? session, Engagement? eng, Window owner, bool locked, Action? onChanged = null)
+    {
+        var all = new List<(string Label, Action Run)>();
+        if (f.Clean) return all;
+        var p = eng!.Profile;
+        var engaged = new List<string>();
+        if (eng.IsTax && p.Has(Mod.Workpapers) && Clauses.TryGetValue(f.Key, out var clause))
+        {
+            engaged.Add(clause.Label);
+            all.Add(("write into " + clause.Label, () => EngagementWrite.IntoClause(session!, eng!, clause.Ledger, clause.Label, Draft(f), owner, locked)));
+        }
+        if (p.Has(Mod.Caro) && !eng!.CaroNa && Caro.TryGetValue(f.Key, out var entry))
+        {
+            engaged.Add(entry.Label);
+            all.Add(("write into " + entry.Label, () => EngagementWrite.IntoChecklist(session!, eng.Caro, entry.Key, entry.Label, "CARO", Draft(f), owner, locked)));
+        }
+        all.Add(("raise as an open point", () => RaiseOpenPoint(f, session!, eng!, owner, locked, onChanged, engaged)));
+        return all;
+    }
+
+    private static void RaiseOpenPoint(Finding f, DocumentSession session, Engagement eng, Window owner, bool locked, Action? onChanged, IReadOnlyList<string> engaged)
     {
         if (locked) return;
-        var added = EngagementWrite.RaiseOpenPoint(session, eng, "scrutiny:" + f.Key, "Ledger Scrutiny — " + f.Title, f.Verdict + (f.Detail.Length > 0 ? "\n\n" + f.Detail : ""));
+        var text = f.Verdict + (f.Detail.Length > 0 ? "\n\n" + f.Detail : "");
+        // Name the schedules the finding also belongs in, so whoever clears the point looks there too.
+        if (engaged.Count > 0) text += "\n\nThis finding engages " + string.Join(" and ", engaged) + ".";
+        var added = EngagementWrite.RaiseOpenPoint(session, eng, "scrutiny:" + f.Key, "Ledger Scrutiny — " + f.Title, text);
         onChanged?.Invoke();
         MessageBox.Show(owner, added ? "Raised on the open points list." : "An open point is already outstanding against this finding.", "Ledger Scrutiny", MessageBoxButton.OK, MessageBoxImage.Information);
     }
